The waveform editor keeps its own copies of a track's cue, fade, echo and intro settings, but it cannot tell whether they differ from what was last saved, and it offers no way back. Clearing the cue out also overwrites the fade, so one click can lose two values. A failed save leaves the track object carrying values that never reached the database.

The editor should expose whether there are unsaved changes and let the user discard them, confirming this in the status text. After a failed save the track should hold its last saved values again. Save notifications should carry exactly what was written, even if markers move meanwhile.

The editor works on private copies: the constructor fills fields such as `_sweeperMode` and `_introEnd` from the track, the setters change only those fields, and `SaveAsync` puts them onto `Track` and persists it. Between those two moments only `Track` still holds what the starting values were. I can ask for the current cue in, but not whether it is the saved one, and once a marker has moved nothing in the editor itself remembers where it was.

The gap is sharpest in `ClearCueOutCommand`. It sets `CueOut` to 0 and `FadeOut` to 2. Take a track with a cue out of 175 and a fade out of 5: one click turns that into 0 and 2, and to undo it the user has to remember both numbers. With a remembered baseline, discarding gives back 175 and 5 together.

My first thought is to use `Track` itself as the baseline, since it still holds the old values until a save. That breaks on a failed save. `SaveAsync` assigns all six values to `Track` before awaiting `UpdateAsync`, and the catch block only sets the status message. Suppose the saved cue in is 12, the user moves it to 20 and the write throws. Today `Track.CueIn` stays at 20, so a comparison with `Track` would report that nothing is pending at the very moment when something is.

So I keep a separate baseline inside the editor, `_saved`, which moves forward only once the write has completed. It is a small private `readonly record struct` with the six editable values. The type gives me value equality and deconstruction for free, so the comparison and the restore cannot drift apart by one forgotten field. The file already uses file-scoped namespaces, so the language version that allows record structs is in place.

The alternative is a full undo and redo history. I decide against it because the setters accept every value they are given, and a marker being dragged probably calls them many times per gesture. A useful history would need to know where a gesture starts and ends, and the setters have no such information. Going back to the last saved state needs no guess of that kind and still covers the accidental clear.

`HasUnsavedChanges` is computed by comparing the current copies with `_saved`, instead of being a flag that each setter switches on. A flag would stay on after the user moves the cue in from 12 to 20 and types 12 again, whereas the comparison goes back to false. The price is that every one of the six setters has to announce the property, because its answer may change with any of them. The comparison is exact, so a marker dragged back to almost the same spot still counts as changed, which is honest, because saving would store a different number.

Discarding has to write the fields directly and not go through the setters. The constructor assigns the fields without clamping, while the `CueIn`, `CueOut` and `IntroEnd` setters clamp to `ActualDuration`. If a track arrives with a cue in of 200 and the actual length is 180, restoring through the setter would give 180. The editor would then differ from its baseline straight after a discard and would offer to discard again. With direct assignment the field goes back to 200 and the comparison is false.

Writing fields directly means I owe the notifications myself. The cue setters raise their display and percent properties alongside the value, so the discard raises those too, together with the fade, the echo mode, the intro end, the sweeper mode and the unsaved state. If there is nothing to discard the method returns at once, so an idle click neither raises anything nor replaces the status text. Otherwise the status becomes "Cambios descartados", in the same language as the existing save message.

Saving needs a closer look because of the await. The three events read `_cueIn`, `_introEnd` and the other fields after `UpdateAsync` returns. If the save starts with a cue in of 20 and the user moves it to 25 while the write runs, `Track` holds 20 but the event announces 25. The same mistake would spoil a baseline built from the fields at that point: 25 would be recorded as saved when it is not.

I therefore take one snapshot at the start of `SaveAsync` and use it for everything: it is applied to `Track`, it becomes `_saved` after the write, and it supplies the event arguments. In the example the event now carries 20, the editor keeps showing 25, and `HasUnsavedChanges` remains true, so the later movement is still offered for saving. The main view model connects playout update methods to these events, so what it receives keeps the same shape and now matches what was stored.

For a failed write, the catch block applies `_saved` back to `Track`. With 12 saved and 20 attempted, `Track.CueIn` returns to 12, while the editor still shows 20, so the user can retry without placing the marker again. Without this step, discarding after a failure would show 12 in the editor and leave 20 in the object. Other parts of the program probably hold the same `Track` instance, which is why I do not want rejected values to linger there.

The catch block also receives exceptions thrown by event subscribers, after the write has already succeeded. That is why `_saved` advances immediately after `UpdateAsync` and before the first event. In that case the restore applies the values that were just stored, and the track correctly keeps them. If the assignment came after the events, a faulty subscriber would make the object contradict the database.

Some limits remain. Nothing in `SaveAsync` stops a second call while the first is running, and I leave that as it is. Two editors open on the same track would each have their own baseline, so one could restore values older than the other's save; whether the window allows that still has to be checked. The window also probably needs a button and a close prompt bound to the new members; the existing commands, properties and event signatures keep their names, so it goes on working until then.

A test should pin down the state transitions more than the messages. Opening a track reports no changes; setting the cue in to another value reports changes, and setting it back does not. Clearing a cue out of 175 with a fade of 5 and then discarding returns both, and an out-of-range starting value survives a discard unclamped. The failing and the slow write are harder to reach, because the repository is probably created inside the class, but an event subscriber that throws is easy to attach and should leave the track with the stored values and nothing pending.

@@ -1,9 +1,12 @@
 /*
  * Holds editable copies of a track's cue in, cue out, fade out, echo tail, intro end and sweeper
  * mode, loaded from the Track in the constructor. Setters clamp the time points to ActualDuration
- * and notify the dependent display and percent properties. SaveAsync writes the copies back onto
- * the same Track and persists it through TrackRepository. It then raises three static events, so
- * subscribers hear saves from any editor instance without holding a reference to it.
+ * and notify the dependent display and percent properties. The copies are compared with the last
+ * saved values, so the editor knows whether there are unsaved changes and can discard them.
+ * SaveAsync writes the copies back onto the same Track and persists it through TrackRepository; if
+ * the write fails, the Track gets its last saved values back. After a successful write it raises
+ * three static events, so subscribers hear saves from any editor instance without holding a
+ * reference to it.
  */
 using DordaNia.Core.Models;
 using DordaNia.Data.Repositories;
@@ -22,6 +25,9 @@
     private float _introEnd;
     private IntroSweeperMode _sweeperMode;
     private bool _isSaving;
+    // Last values known to be stored. Kept apart from Track, which already carries the new values
+    // while a save is still running.
+    private EditState _saved;
 
     public Track Track { get; }
 
@@ -50,36 +56,36 @@
         get => _cueIn;
         // On a 180 s track, -3 becomes 0 and 500 becomes 180. The display and percent properties
         // are raised too, because they are computed from the field.
-        set { _cueIn = Math.Clamp(value, 0f, ActualDuration); OnPropertyChanged(); OnPropertyChanged(nameof(CueInDisplay)); OnPropertyChanged(nameof(CueInPercent)); }
+        set { _cueIn = Math.Clamp(value, 0f, ActualDuration); OnPropertyChanged(); OnPropertyChanged(nameof(CueInDisplay)); OnPropertyChanged(nameof(CueInPercent)); OnPropertyChanged(nameof(HasUnsavedChanges)); }
     }
     public float CueOut
     {
         get => _cueOut;
-        set { _cueOut = Math.Clamp(value, 0f, ActualDuration); OnPropertyChanged(); OnPropertyChanged(nameof(CueOutDisplay)); OnPropertyChanged(nameof(CueOutPercent)); }
+        set { _cueOut = Math.Clamp(value, 0f, ActualDuration); OnPropertyChanged(); OnPropertyChanged(nameof(CueOutDisplay)); OnPropertyChanged(nameof(CueOutPercent)); OnPropertyChanged(nameof(HasUnsavedChanges)); }
     }
     public float FadeOut
     {
         get => _fadeOut;
         // Only a lower bound of zero applies here; fade out is not limited by the track length.
-        set { _fadeOut = Math.Max(0f, value); OnPropertyChanged(); }
+        set { _fadeOut = Math.Max(0f, value); OnPropertyChanged(); OnPropertyChanged(nameof(HasUnsavedChanges)); }
     }
     public bool EchoTailMode
     {
         get => _echoTail;
-        set { _echoTail = value; OnPropertyChanged(); }
+        set { _echoTail = value; OnPropertyChanged(); OnPropertyChanged(nameof(HasUnsavedChanges)); }
     }
 
     /// <summary>Fin de la intro del tema (editor: intro de canción común).</summary>
     public float IntroEnd
     {
         get => _introEnd;
-        set { _introEnd = Math.Clamp(value, 0f, ActualDuration); OnPropertyChanged(); }
+        set { _introEnd = Math.Clamp(value, 0f, ActualDuration); OnPropertyChanged(); OnPropertyChanged(nameof(HasUnsavedChanges)); }
     }
 
     public IntroSweeperMode SweeperMode
     {
         get => _sweeperMode;
-        set { _sweeperMode = value; OnPropertyChanged(); }
+        set { _sweeperMode = value; OnPropertyChanged(); OnPropertyChanged(nameof(HasUnsavedChanges)); }
     }
 
     public double CueInPercent => Duration > 0 ? CueIn / Duration * 100 : 0;
@@ -98,7 +104,14 @@
     public bool IsSaving { get => _isSaving; private set => SetProperty(ref _isSaving, value); }
     public string StatusMessage { get => _statusMessage; private set => SetProperty(ref _statusMessage, value); }
 
+    /// <summary>
+    /// True while any editable value differs from the last saved one. Moving a marker away and back
+    /// to the same value gives false again.
+    /// </summary>
+    public bool HasUnsavedChanges => Current != _saved;
+
     public ICommand SaveCommand { get; }
+    public ICommand RevertCommand { get; }
     public ICommand ClearCueInCommand { get; }
     public ICommand ClearCueOutCommand { get; }
 
@@ -116,39 +129,75 @@
         _echoTail = track.EchoTail;
         _introEnd = track.IntroEnd;
         _sweeperMode = track.SweeperMode;
+        _saved = Current;
 
         SaveCommand      = new RelayCommand(async () => await SaveAsync());
+        RevertCommand    = new RelayCommand(() => { RevertChanges(); });
         ClearCueInCommand  = new RelayCommand(() => CueIn = 0);
         // Clearing the cue out also resets FadeOut to 2.
         ClearCueOutCommand = new RelayCommand(() => { CueOut = 0; FadeOut = 2f; });
     }
 
+    private EditState Current => new(_cueIn, _cueOut, _fadeOut, _echoTail, _introEnd, _sweeperMode);
+
+    /// <summary>
+    /// Discards the pending edits and goes back to the last saved values. Does nothing when there
+    /// are none.
+    /// </summary>
+    public void RevertChanges()
+    {
+        if (!HasUnsavedChanges) return;
+
+        // The fields are assigned directly: the setters would clamp a saved value that lies beyond
+        // ActualDuration, and the editor would still differ from what is stored.
+        (_cueIn, _cueOut, _fadeOut, _echoTail, _introEnd, _sweeperMode) = _saved;
+
+        OnPropertyChanged(nameof(CueIn));
+        OnPropertyChanged(nameof(CueInDisplay));
+        OnPropertyChanged(nameof(CueInPercent));
+        OnPropertyChanged(nameof(CueOut));
+        OnPropertyChanged(nameof(CueOutDisplay));
+        OnPropertyChanged(nameof(CueOutPercent));
+        OnPropertyChanged(nameof(FadeOut));
+        OnPropertyChanged(nameof(EchoTailMode));
+        OnPropertyChanged(nameof(IntroEnd));
+        OnPropertyChanged(nameof(SweeperMode));
+        OnPropertyChanged(nameof(HasUnsavedChanges));
+        StatusMessage = "Cambios descartados";
+    }
+
     public async Task SaveAsync()
     {
+        // Taken once, because markers can still move while the write is running. What is stored,
+        // remembered as saved and announced must be the same values.
+        var edited = Current;
         IsSaving = true;
         try
         {
-            Track.CueIn     = _cueIn;
-            Track.CueOut    = _cueOut;
-            Track.FadeOut   = _fadeOut;
-            Track.EchoTail  = _echoTail;
-            Track.IntroEnd  = _introEnd;
-            Track.SweeperMode = _sweeperMode;
+            edited.ApplyTo(Track);
             // The Track instance is changed before the write. The events below are raised only
             // after UpdateAsync completes, so a failed save shows the error message and notifies
             // nobody.
             await _repo.UpdateAsync(Track);
+            _saved = edited;
+            OnPropertyChanged(nameof(HasUnsavedChanges));
 
             // Notificar a las playlists y Now Playing que refresquen el estado visible —
             // así el cambio se ve en la grilla sin reiniciar, y "Play seleccionadas"
             // arranca en el CueIn correcto.
-            TrackCuePointsSaved?.Invoke(Track.Id, _cueIn, _cueOut, _fadeOut);
-            TrackIntroSaved?.Invoke(Track.Id, _introEnd, _sweeperMode);
-            TrackEchoTailSaved?.Invoke(Track.Id, _echoTail);
+            TrackCuePointsSaved?.Invoke(Track.Id, edited.CueIn, edited.CueOut, edited.FadeOut);
+            TrackIntroSaved?.Invoke(Track.Id, edited.IntroEnd, edited.SweeperMode);
+            TrackEchoTailSaved?.Invoke(Track.Id, edited.EchoTail);
 
             StatusMessage = "Guardado correctamente";
         }
-        catch (Exception ex) { StatusMessage = "Error: " + ex.Message; }
+        catch (Exception ex)
+        {
+            // After a failed write this takes the rejected values off the Track. If a subscriber
+            // threw instead, _saved already holds the stored values and nothing is lost.
+            _saved.ApplyTo(Track);
+            StatusMessage = "Error: " + ex.Message;
+        }
         finally { IsSaving = false; }
     }
 
@@ -157,4 +206,19 @@
     /// shown as "01:15.3".
     /// </summary>
     private static string Fmt(float s) { var t = TimeSpan.FromSeconds(s); return $"{(int)t.TotalMinutes:D2}:{t.Seconds:D2}.{t.Milliseconds / 100}"; }
+
+    /// <summary>The editable values of a track at one moment, compared by value.</summary>
+    private readonly record struct EditState(
+        float CueIn, float CueOut, float FadeOut, bool EchoTail, float IntroEnd, IntroSweeperMode SweeperMode)
+    {
+        public void ApplyTo(Track track)
+        {
+            track.CueIn       = CueIn;
+            track.CueOut      = CueOut;
+            track.FadeOut     = FadeOut;
+            track.EchoTail    = EchoTail;
+            track.IntroEnd    = IntroEnd;
+            track.SweeperMode = SweeperMode;
+        }
+    }
 }
